Client status tracking goes wrong around detach. The last known status survives a detach, so a service that is attached again can compare its first report with the previous connection and fail to tell the dispatcher about a new one. Detaching also unresolves everything while holding the status lock, which blocks any status callback arriving meanwhile and risks a deadlock. Each attachment should start with a clean status, detaching should unresolve without holding that lock, and status reports that arrive once detaching has begun should be ignored. Behaviour during a single ordinary attachment must stay the same.

The service keeps the last client status in `_currentStatus` and compares every report from the manager with it. A report only matters when it differs from the stored value, and it only counts as a new connection when the stored status is not connected and the new one is. Everything therefore depends on `_currentStatus` describing the connection that the current attachment is dealing with.

That assumption breaks at detach. `OnDetach` reads `_currentStatus`, unresolves if the client is not already disconnected, removes the status handler and then starts `EnsureDisconnectedAsync` without waiting for it. Because the handler is gone before the disconnect starts, the resulting disconnected report normally never reaches `OnClientStatusChanged`. Nothing else in `OnDetach` or `OnAttached` resets the field, so it keeps whatever the old connection left behind.

Take a status C for which `IsConnected()` is true. The service attaches, receives C, and `_currentStatus` becomes C. It detaches, and the field is still C. It attaches again, and suppose the first report is C once more. Under the present lines `_currentStatus != newStatus` is false, so `statusChanged` is false, `connecting` stays false, and the dispatcher is never told about the new connection. If the first report is a different status that also counts as connected, `statusChanged` is true but `connecting` is still false, with the same result.

This does not happen on every second attachment. If the manager first reports an intermediate status that is not connected, or if the old disconnect finishes late and its report lands on the newly registered handler, the field moves away from C and the next connect is recognised. The outcome therefore depends on timing and on which statuses are reported, and that makes the fault hard to recognise in practice. I am assuming that an envoy service can be attached more than once. That is probably so, since attach and detach are separate overrides and this class does nothing to forbid it.

The stale value also misleads the next detach. If the service attaches a second time and detaches before any report arrives, `_currentStatus` is still C, so `IsDisconnected()` should be false and everything is unresolved again for a connection that this attachment never had. With a fresh status, that detach makes the same decision as a first attachment without any report.

The second problem is the lock. `OnDetach` calls `_globalUnresolver.UnresolveAll()` inside `lock (_statusLock)`, while `OnClientStatusChanged` deliberately makes its decision under the lock and dispatches after releasing it. During detach, a status callback on another thread has to wait until the unresolving is finished. If the unresolving in turn waits for anything that thread is responsible for, neither side can proceed. Whether the dispatchers really wait like that still has to be checked, but the lock only needs to protect a small piece of state, so there is no reason to take the risk.

There is also a gap between the unresolve and `RemoveStatusChangedHandler`. A callback that is waiting for the lock, or that the manager has already begun to deliver, can still run once `OnDetach` lets go of the lock. Today such a callback is treated as a normal status change, so it can announce a new connection or unresolve a second time on a service that is on its way out.

All three problems come from the same omission: status tracking has no explicit beginning or end. I give it both. `BeginStatusTracking` sets `_currentStatus` to `default(ClientStatus)` and turns on `_isTrackingStatus`. `EndStatusTracking` turns the flag off and returns the last status. `TryUpdateStatus` holds the comparison that is now inline in `OnClientStatusChanged` and reports no change while the flag is off. These three methods contain all the code that takes `_statusLock`, and none of them calls the manager or a dispatcher, so the lock is never held across an outside call.

I reset to the default value rather than to `ClientStatus.Disconnected` because the default is what a newly constructed service already starts with. A second attachment then behaves exactly like a first one, and I do not have to assume how the default relates to `Disconnected`. Resetting to `Disconnected` could suppress the first disconnected report, or change the decision taken by a detach that comes before any report, and nobody needs either of those differences.

Simply moving `RemoveStatusChangedHandler` to the top of `OnDetach` looks tempting, but it is not enough. It does nothing for the stale value, and removing a handler does not necessarily stop a callback that is already being delivered. Keeping the handler registered until the disconnect completes would let the field reach a disconnected status naturally, but detach would then have to wait for the disconnect or leave a handler running on a detached service. The flag avoids both, and the existing order of unresolve, handler removal and disconnect can stay as it is.

The order inside `OnAttached` matters. `BeginStatusTracking` has to run before `AddStatusChangedHandler`, because the manager might report the current status while the handler is being registered. In the opposite order, that report would be dropped because the flag is still off.

Running the first example through the new lines gives the wanted result. The second attach puts the default value into the field. When C arrives, the flag is on and the default differs from C. As long as the default does not count as connected, which a first attachment already relies on, `connecting` is true and the dispatcher is told. If C arrives after `EndStatusTracking` has run instead, `TryUpdateStatus` returns false and nothing is dispatched.

One overlap remains. A callback that passes `TryUpdateStatus` just before detach ends the tracking can still make its dispatcher call while `OnDetach` is unresolving. Closing that window would mean holding a lock across the dispatcher calls or making detach wait for callbacks in progress, and both bring back the blocking I want to remove. Likewise, a late disconnected report from the previous attachment's disconnect may still reach a new attachment, because both use the same manager. It is handled as an ordinary report, just as it is now.

Tests should pin down four cases with a controllable manager. Attaching, reporting a connected status, detaching, attaching again and reporting the same status must announce a connection both times. A report delivered after detach has begun must neither announce nor unresolve. Detaching while connected must unresolve once, and a status callback raised from another thread during that unresolve must return without waiting for it. Finally, detaching after a disconnected report must not unresolve again. The header comment also needs to say that tracking is limited to the attachment, since it describes this behaviour for the whole class.

@@ -3,10 +3,11 @@
  * debug target envoys. It stacks a communication manager, a protocol message dispatcher on that
  * manager, a method-ops dispatcher registered with it, and a remote-object dispatcher over the
  * method ops. A composite unresolver sends unresolve calls to the protocol and remote-object
- * dispatchers. Client status is tracked under a lock. On the move into a connected state the
- * dispatcher is told about the new connection, and on Disconnected everything is unresolved.
- * Detaching unresolves unless the client is already disconnected, then starts a disconnect without
- * waiting for it.
+ * dispatchers. Client status is tracked under a lock, only while the service is attached, and each
+ * attachment starts from the default status. On the move into a connected state the dispatcher is
+ * told about the new connection, and on Disconnected everything is unresolved. Detaching ends the
+ * tracking, unresolves unless the client is already disconnected, then starts a disconnect without
+ * waiting for it. No dispatcher call is made while the status lock is held.
  */
 using System;
 using System.Linq;
@@ -92,19 +93,22 @@
             base.OnAttached(associatedEnvoy);
             var host = AssociatedEnvoy.Host;
             // Status tracking starts when the service attaches; until the first callback,
-            // _currentStatus holds its default value.
+            // _currentStatus holds its default value, also when the service was attached before.
+            // It starts before the handler is added, so a callback raised while adding it counts.
+            BeginStatusTracking();
             _manager.AddStatusChangedHandler(OnClientStatusChanged);
         }
 
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            lock (_statusLock)
-            {
-                // Skips unresolving when the client is already disconnected.
-                if (!_currentStatus.IsDisconnected())
-                {
-                    _globalUnresolver.UnresolveAll();
-                }
+            // Tracking ends first, so a status callback that arrives from here on is ignored.
+            var lastStatus = EndStatusTracking();
+
+            // Skips unresolving when the client is already disconnected. The unresolvers run
+            // without _statusLock held, so they cannot block a concurrent status callback.
+            if (!lastStatus.IsDisconnected())
+            {
+                _globalUnresolver.UnresolveAll();
             }
             _manager.RemoveStatusChangedHandler(OnClientStatusChanged);
             // Detaching does not wait for the disconnect to finish.
@@ -174,23 +178,10 @@
 
         private void OnClientStatusChanged(ClientStatus newStatus)
         {
-            bool connecting = false;
-            bool statusChanged = false;
-            lock (_statusLock)
-            {
-                // The decision is made under the lock, and the dispatcher calls run after the lock
-                // is released.
-                statusChanged = _currentStatus != newStatus;
-                if (statusChanged)
-                {
-                    // We are connecting if we are not connected currently
-                    // And the new status shows that we are connected
-                    connecting = !_currentStatus.IsConnected() && newStatus.IsConnected();
-                    _currentStatus = newStatus;
-                }
-            }
-
-            if (statusChanged)
+            // The decision is made under the lock in TryUpdateStatus, and the dispatcher calls run
+            // after the lock is released.
+            bool connecting;
+            if (TryUpdateStatus(newStatus, out connecting))
             {
                 if (connecting)
                 {
@@ -208,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts tracking for a new attachment and forgets the status of any earlier one.
+        /// </summary>
+        private void BeginStatusTracking()
+        {
+            lock (_statusLock)
+            {
+                _currentStatus = default(ClientStatus);
+                _isTrackingStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking and returns the last status seen by the current attachment.
+        /// </summary>
+        private ClientStatus EndStatusTracking()
+        {
+            lock (_statusLock)
+            {
+                _isTrackingStatus = false;
+                return _currentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new status. Returns false when it is not a change or when tracking is off.
+        /// </summary>
+        private bool TryUpdateStatus(ClientStatus newStatus, out bool connecting)
+        {
+            lock (_statusLock)
+            {
+                connecting = false;
+                if (!_isTrackingStatus || _currentStatus == newStatus)
+                {
+                    return false;
+                }
+
+                // We are connecting if we are not connected currently
+                // And the new status shows that we are connected
+                connecting = !_currentStatus.IsConnected() && newStatus.IsConnected();
+                _currentStatus = newStatus;
+                return true;
+            }
+        }
+
         private readonly RemoteNativeTargetCommunicationManager _manager;
         private readonly ProtocolMessageDispatcher _dispatcher;
         private readonly RemoteObjectServiceDispatcher _remoteObjDispatcher;
@@ -216,6 +252,11 @@
         /// Reads and writes of this field happen under _statusLock.
         /// </summary>
         ClientStatus _currentStatus;
+        /// <summary>
+        /// True from attach until detach begins; status callbacks outside that span are ignored.
+        /// Reads and writes of this field happen under _statusLock.
+        /// </summary>
+        private bool _isTrackingStatus;
         private readonly IUnresolveHandler _globalUnresolver;
     }
 }
